Sentos sends order totals, shipping, quantities, VAT rates and line amounts as text, and expects channel prices back as text with a dot. The model classes leave every conversion to the calling code, so each place has to remember the separator itself. On a machine with Turkish regional settings, a plain parse of "59.90" gives 5990. We want the models to give these order values, and a line's total, as numbers that do not depend on regional settings, and to accept channel prices as numbers. Missing or unreadable text must stay distinguishable from zero. The JSON and existing callers must not change.

The Sentos shapes keep most money, quantity and rate values as strings, and the comment on the page class says openly that parsing them, with the right decimal separator, falls to the reader. That is a trap, because the string says nothing about its separator and the default .NET parsing takes its rules from the current culture. Anyone who reads amount for the first time has to know this already. The classes are the natural place for that knowledge, since they already document which values are text.

A concrete case shows the cost. With the Turkish culture active, decimal.Parse("59.90") treats the dot as a group separator and returns 5990, with no exception. A line with quantity "2" and amount "59.90" then comes to 11980 instead of 119.80. The same code on a machine with an English culture gives the right figure, so the mistake can easily survive development. Nothing in the present members prevents it, because OrderProductSentsos offers only the raw strings.

The writing side has the mirror image of this. Callers fill the channel prices with ToString().Replace(",", "."), and for one channel they put "0.00" in place of a missing price. For a decimal this does give the right text, because the default ToString writes no group separators. It is still a rule that has to be repeated for each channel and each of its two prices, and forgetting the Replace once sends a comma.

I therefore want one small class that knows the Sentos number format in both directions, and I call it SentosSayi. Oku turns text into decimal? and Yaz turns decimal? into text, both with CultureInfo.InvariantCulture. The models then expose methods that use it. Keeping the two directions together means the separator is stated once, and a reader of either side finds the other next to it.

The obvious alternative is to change the types of quantity, vat_rate and amount to decimal and let the serializer convert them. I reject that because existing code assigns and reads these members as strings, so it would stop compiling or start behaving differently. It would also make a whole page of orders fail to bind when a single value is empty or malformed. The strings stay exactly as they are, and the numbers come on top of them.

The second alternative is numeric properties next to the strings. Public getters would take part in serialization, so a numeric price property on a channel would appear in the product update body as an extra key. Methods are ignored by the usual JSON serializers, so I use methods throughout: ToplamTutar and KargoTutari on the order, and Miktar, KdvOrani, Tutar and SatirToplami on the line. No attributes are needed, and the file does not have to reference a JSON library for them.

Oku accepts surrounding white space, a leading sign and a decimal point, and nothing else. Leaving out NumberStyles.AllowThousands is deliberate. With the invariant culture and group separators allowed, "59,90" would read as 5990, which is the same error in the other direction. Without them, "59,90" and "1,234.50" are both refused. I prefer a refusal to a guess, because "1,234" could mean either of two numbers and the text gives no way to decide.

A refusal has to look different from zero, so the result is decimal? and becomes null for missing, empty or non-numeric text. Returning 0 would make an unreadable total look like a free order. Throwing would let one odd value stop whoever is walking through a page of orders. TryParse already returns false for a null string, so Oku needs no separate check for it. Whoever calls these methods has to decide what null means for them, which is the decision that is hidden today.

SatirToplami multiplies Miktar by Tutar. Both are decimal?, so the lifted multiplication yields null as soon as either side is null, and no half-computed figure comes out. For "2" and "59.90" it gives 119.80; for "2" and an empty amount it gives null. I do not round, since the multiplication is exact for values of this size and rounding belongs to whoever prints or books the figure.

This treats amount as the price of one unit. The existing comment points that way, because it says quantity and amount need parsing before any line total can be worked out, but it does not say so outright. It still has to be checked against a real order with a quantity above one, and the comment on SatirToplami states the assumption so that it can be challenged. I leave VAT out of the calculation, because nothing here says whether amount includes it; KdvOrani only returns the rate as sent.

For the channel prices, the nine channel classes each declare the same list_price and sale_price pair. Putting a number-taking method into each would mean nine copies of it. I move the pair into an abstract base, SentosKanalFiyati, and give it FiyatYaz, which sets both strings from two decimal? values. The nine classes keep their names and stay separate types, so the members of Prices keep their types, and code that creates a channel and assigns its strings compiles as before.

The JSON body should stay the same too. Each channel still has exactly two public properties with the same names, types and order, only inherited, and the usual serializers include inherited public properties. FiyatYaz with 59.90m gives "59.90", which is what the ToString and Replace pair gives for the same decimal under a Turkish culture. Yaz uses no fixed format, so a value stored with four decimals keeps them, as it does with the present conversion.

A null price passed to FiyatYaz leaves the matching string null, and overwrites any text that was there. I do not put "0.00" in its place, because sending a zero price is a choice for the calling code, and it is made for one channel only today. That caller can keep assigning its string directly or pass 0.00m, which gives the same "0.00". Nothing forces existing callers to move over, so they can do it one at a time.

Tests should run under the Turkish culture as well as the invariant one and expect the same results from both. They should pin 59.90 for "59.90", null for "59,90", for an empty string and for null, 119.80 for the line above, and null for a line with an unreadable quantity. On the writing side, they should check that a serialized channel contains only list_price and sale_price. The two comments that describe the strings as the reader's problem, and the one on Prices, also need new wording, because they would otherwise describe the old division of work.

@@ -1,5 +1,6 @@
 // Sentos order, price and invoice shapes as the Sentos connector reads and sends them.
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObroTia.ModulEticaret
 {
@@ -10,8 +11,8 @@
         /// Shapes for Sentos. A page of orders gives each order a customer, invoice and shipment
         /// addresses, and its lines. A per-channel price body serves product updates, there are two
         /// forms of error answer, and one class carries an invoice PDF to send per order. Most
-        /// money, quantity and rate values are strings, so parsing them, with the right decimal
-        /// separator, falls to the reader.
+        /// money, quantity and rate values are strings with a dot as decimal separator; the order
+        /// and line methods read them as decimal, and SentosSayi holds the number format.
         /// </summary>
         public List<OrderSentsos> data { get; set; }
     }
@@ -39,6 +40,18 @@
         public OrderSentsosAddress invoice_address { get; set; }
         public OrderSentsosAddress shipment_address { get; set; }
         public List<OrderProductSentsos> lines { get; set; }
+
+        /// <summary>total as a number; null when it is missing or unreadable.</summary>
+        public decimal? ToplamTutar()
+        {
+            return SentosSayi.Oku(total);
+        }
+
+        /// <summary>shipping_total as a number; null when it is missing or unreadable.</summary>
+        public decimal? KargoTutari()
+        {
+            return SentosSayi.Oku(shipping_total);
+        }
     }
 
     public class OrderSentsosCustomer
@@ -68,20 +81,47 @@
         public string model { get; set; }
         public string invoice_name { get; set; }
         /// <summary>
-        /// quantity, vat_rate and amount are text; "2" and "59.90" need parsing before any line
-        /// total can be worked out.
+        /// quantity, vat_rate and amount are text such as "2" and "59.90"; Miktar, KdvOrani and
+        /// Tutar give them as numbers.
         /// </summary>
         public string quantity { get; set; }
         public string vat_rate { get; set; }
         public string amount { get; set; }
+
+        /// <summary>quantity as a number; null when it is missing or unreadable.</summary>
+        public decimal? Miktar()
+        {
+            return SentosSayi.Oku(quantity);
+        }
+
+        /// <summary>vat_rate as a number; null when it is missing or unreadable.</summary>
+        public decimal? KdvOrani()
+        {
+            return SentosSayi.Oku(vat_rate);
+        }
+
+        /// <summary>amount as a number; null when it is missing or unreadable.</summary>
+        public decimal? Tutar()
+        {
+            return SentosSayi.Oku(amount);
+        }
+
+        /// <summary>
+        /// quantity times amount, not rounded, with amount taken as the price of one unit; null
+        /// when either of them is missing or unreadable.
+        /// </summary>
+        public decimal? SatirToplami()
+        {
+            return Miktar() * Tutar();
+        }
     }
 
     /// <summary>Per-channel prices of the product update body.</summary>
     public class Prices
     {
         /// <summary>
-        /// Every channel class holds the same list_price and sale_price strings; a channel left
-        /// null carries no prices.
+        /// Every channel class takes its list_price and sale_price strings from
+        /// SentosKanalFiyati; a channel left null carries no prices.
         /// </summary>
         public Amazon amazon { get; set; }
         public B2c b2c { get; set; }
@@ -94,58 +134,56 @@
         public Woo woo { get; set; }
     }
 
-    public class Amazon
+    /// <summary>The price pair that every channel carries.</summary>
+    public abstract class SentosKanalFiyati
     {
         public string list_price { get; set; }
         public string sale_price { get; set; }
-    }
-
-    public class B2c
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class Ciceksepeti
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class Hepsiburadas
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class Idea
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class N11
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class Pasaj
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class Trendyols
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
-    }
-
-    public class Woo
-    {
-        public string list_price { get; set; }
-        public string sale_price { get; set; }
+
+        /// <summary>
+        /// Sets both prices in the number format of Sentos; a null price leaves its string null.
+        /// </summary>
+        public void FiyatYaz(decimal? listeFiyati, decimal? satisFiyati)
+        {
+            list_price = SentosSayi.Yaz(listeFiyati);
+            sale_price = SentosSayi.Yaz(satisFiyati);
+        }
+    }
+
+    public class Amazon : SentosKanalFiyati
+    {
+    }
+
+    public class B2c : SentosKanalFiyati
+    {
+    }
+
+    public class Ciceksepeti : SentosKanalFiyati
+    {
+    }
+
+    public class Hepsiburadas : SentosKanalFiyati
+    {
+    }
+
+    public class Idea : SentosKanalFiyati
+    {
+    }
+
+    public class N11 : SentosKanalFiyati
+    {
+    }
+
+    public class Pasaj : SentosKanalFiyati
+    {
+    }
+
+    public class Trendyols : SentosKanalFiyati
+    {
+    }
+
+    public class Woo : SentosKanalFiyati
+    {
     }
 
     /// <summary>Error answer; errors is an array or an object keyed by field.</summary>
@@ -172,6 +210,33 @@
     public class ErrorsRoot2Errors
     {
         public List<string> price { get; set; }
+    }
+
+    /// <summary>Number text of Sentos: a dot before the decimals, no group separators.</summary>
+    public static class SentosSayi
+    {
+        private const NumberStyles Bicim = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null when the text is missing or not in this format. A comma is refused, so "59,90"
+        /// never reads as 5990.
+        /// </summary>
+        public static decimal? Oku(string metin)
+        {
+            decimal deger;
+            if (decimal.TryParse(metin, Bicim, CultureInfo.InvariantCulture, out deger))
+                return deger;
+            return null;
+        }
+
+        /// <summary>Keeps the decimals of the value as they are; null stays null.</summary>
+        public static string Yaz(decimal? deger)
+        {
+            return deger.HasValue ? deger.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>Invoice PDF to send for one Sentos order.</summary>
